When AddWebPartsToPage fails partway, the page it was updating can lose its moderation state. An approved page in a moderated list is set to Draft, or a pending one is taken offline, before the deployment work starts, and the old state returns only if every later step succeeds. A failed deployment can therefore leave a published page unpublished. Whatever the call unpublished should be put back whether the operation succeeds or fails, including when the take-offline step itself stops halfway. The original failure must still reach the caller, and a failed restore should still only be logged.

AddWebPartsToPage changes the moderation state of the page before it deploys anything. A pending item goes through TakeOffline, and an approved item in a list with EnableModeration has its _ModerationStatus written as Draft and saved with SystemUpdate. Both steps set itemUnpublished, which is the method's own note that it owes the page a restore.

That debt is paid in only one place, near the end of the try block, just before the result is set. There restoreRequired starts from itemUnpublished, and if it ends up true the item is fetched again through GetListItemElevated and passed to SetItemModeration with the saved status, comment, start date and contact. If anything between the unpublishing and that point throws out of the try block, control never gets there. The finally block can't help either, because oldItem, itemUnpublished and the saved values are all declared inside the try and are out of scope in it.

The approved case hurts most. The Draft status is written onto the current version, with no new version made, so there is probably no separate approved copy left for readers to fall back on. A deployment that fails for a reason unrelated to moderation then has the side effect of unpublishing a live page, and somebody has to notice and approve it again by hand.

There is a smaller hole of the same kind in the take-offline step. The flag is set only after both TakeOffline and the re-read of the item through its File have succeeded, and the catch resets it to false. If TakeOffline works and the re-read throws, the page really is offline while the method believes it did nothing. The flag should follow the change itself, so I want it set directly after TakeOffline returns and left alone in the catch. If TakeOffline itself throws, the flag is never set, which matches what the present code concludes in that case.

I considered calling the restore from the catch block as well as from the end of the try. That would need either a second copy of the GetListItemElevated and SetItemModeration sequence or a helper taking seven or so arguments, and the two call sites would have to stay in step. The method already has a finally block that puts the check-out state back, so moderation belongs beside it: one restore that runs on both paths. The end of the try block then only decides whether a restore is needed, and the finally block carries it out.

With the restore in one place, two flags are redundant. I prefer a single restoreRequired, declared before the try and starting as false. The unpublishing steps set it to true. The existing comparison still runs only when it is false, so it can still turn it on for a page whose state drifted without being unpublished by this call. If the try block is abandoned earlier, the flag holds exactly what the unpublishing steps left in it. On failure the method therefore undoes only what it did itself, and I don't attempt the drift comparison on a page whose update was cut short.

Order matters in the finally block. On the successful path the moderation state is restored before the check-in today, and the new position keeps that: the restore is the first thing in the block, ahead of the step that checks the page back in. The web is also still usable at that point, which the restore needs for GetFile. I keep the re-read of file after SetItemModeration exactly as it is.

An exception thrown inside a finally block would replace the one already on its way to the caller, and it would skip the clean-up that follows. The restore therefore keeps its own try and catch, with the same log text. A failed restore is logged and nothing more, so the caller still receives the first failure, and on success it still gets its result even if the restore went wrong.

As an example, take an approved page in a moderated list with the comment "ok", where a step after SystemUpdate throws. Under the present lines the page has been saved as Draft, the restore is skipped, and it stays Draft. Under the new lines restoreRequired is already true when the exception leaves the try block, so SetItemModeration gets an approve flag of true, the Approved status and the comment "ok". If nothing throws, both versions make that same call with the same arguments.

For the second example, take a pending item where TakeOffline succeeds and reading File.Item then throws. Today the flag ends as false, so the restore depends entirely on the later comparison noticing a difference, and it doesn't happen at all if the operation fails. With the change the flag is true from the moment TakeOffline returns. oldItem still refers to the item held before the re-read, and its ID is all the restore needs. SetItemModeration then receives an approve flag of false with the pending status.

One consequence deserves a deliberate choice: after a failed deployment the page becomes approved again although it may carry only some of the new parts. I think that is right. The method already restores the state and returns true when single parts fail, so a partly updated page going back to Approved is accepted behaviour, and the fault still tells the caller that the whole operation went wrong. The wiki variant hands its work straight to this method, so it gains the same protection with no change of its own.

Tests should pin down four cases: an approved page whose deployment throws after the Draft save ends as Approved with its old comment; a pending page whose re-read fails after TakeOffline is restored on both outcomes; a restore that throws during a failed deployment leaves the first exception in place; and a page that was never unpublished gets no SetItemModeration call when the operation fails. A plain successful run on an approved page should also confirm that the restore happens once, before the check-in.

@@ -227,14 +227,22 @@
 			Talnelio.Common.SPS2007Handler.WebParts.PageContext ctx = null;
 			Microsoft.SharePoint.SPFile file = null;
 			bool fileCheckedOut = false;
+			// The item, its list and its original moderation state are declared outside the try block
+			// because the finally block needs them to undo the unpublishing done below.
+			// restoreRequired becomes true as soon as this call has unpublished the item.
+			Microsoft.SharePoint.SPListItem oldItem = null;
+			Microsoft.SharePoint.SPList oldList = null;
+			bool restoreRequired = false;
+			System.Nullable<System.DateTime> publishingStartDate = null;
+			Microsoft.SharePoint.SPUser publishingContact = null;
+			string oldModerationComment = null;
+			Microsoft.SharePoint.SPModerationStatusType oldModerationStatus = Microsoft.SharePoint.SPModerationStatusType.Approved;
 			bool result;
 			try
 			{
 				global::LogHelper.LogMessage("Begin searching web park manager for page: {0}.", new object[] { pageUrl });
 				web = global::SharePointHelper.OpenWeb(siteUrl);
 				file = web.GetFile(pageUrl);
-				Microsoft.SharePoint.SPListItem oldItem = null;
-				Microsoft.SharePoint.SPList oldList = null;
 				// oldItem and oldList are set only for files in a document library, and every
 				// later moderation step is guarded by oldItem != null.
 				if ((file.InDocumentLibrary == true))
@@ -278,11 +286,6 @@
 					}
 				}
 				
-				bool itemUnpublished = false;
-				System.Nullable<System.DateTime> publishingStartDate = null;
-				Microsoft.SharePoint.SPUser publishingContact = null;
-				string oldModerationComment = null;
-				Microsoft.SharePoint.SPModerationStatusType oldModerationStatus = Microsoft.SharePoint.SPModerationStatusType.Approved;
 				// The original moderation state is captured before anything changes so that it can
 				// be restored later. The status defaults to Approved when the item has no
 				// moderation information.
@@ -301,20 +304,20 @@
 				if ((oldItem != null))
 				{
 					// An item pending moderation is taken offline and re-read from its file. A
-					// failure is only logged and leaves itemUnpublished false.
+					// failure is only logged. restoreRequired is set right after TakeOffline, so
+					// the item is still restored when only the re-read fails.
 					if ((global::SharePointHelper.IsPendingModeration(oldItem) == true))
 					{
 						try
 						{
 							global::LogHelper.LogMessage("Check out item...", new object[0]);
 							oldItem.File.TakeOffline();
+							restoreRequired = true;
 							oldItem = oldItem.File.Item;
-							itemUnpublished = true;
 						}
 						catch(System.Exception ex)
 						{
 							global::LogHelper.LogMessage("Item check out error: {0}", new object[] { ex });
-							itemUnpublished = false;
 						}
 					}
 				}
@@ -323,7 +326,7 @@
 				{
 					// _ModerationStatus is compared as text with the integer value of Approved. An
 					// approved item in a moderated list is set to Draft without a new version, and
-					// itemUnpublished marks it for restoring later.
+					// restoreRequired marks it for restoring in the finally block.
 					string oldModInfo = oldItem["_ModerationStatus"].ToString();
 					if ((global::System.String.Compare(oldModInfo, ((int)(Microsoft.SharePoint.SPModerationStatusType.Approved)).ToString(), true, global::System.Globalization.CultureInfo.InvariantCulture) == 0))
 					{
@@ -331,7 +334,7 @@
 						{
 							oldItem["_ModerationStatus"] = ((int)(Microsoft.SharePoint.SPModerationStatusType.Draft));
 							oldItem.SystemUpdate();
-							itemUnpublished = true;
+							restoreRequired = true;
 						}
 					}
 				}
@@ -511,7 +514,6 @@
 				// comment "ok" and the item is now Pending, so the state is restored.
 				if ((oldItem != null))
 				{
-					bool restoreRequired = itemUnpublished;
 					if ((restoreRequired == false))
 					{
 						if ((oldList.EnableModeration == true))
@@ -532,22 +534,7 @@
 						}
 					}
 					
-					if ((restoreRequired == true))
-					{
-						try
-						{
-							// The item is re-read elevated by its ID, and the approve flag passed
-							// on is true only when the original status was Approved. A failure
-							// here is only logged.
-							oldItem = global::SharePointHelper.GetListItemElevated(oldList, oldItem.ID);
-							SetItemModeration(oldItem, (oldModerationStatus == Microsoft.SharePoint.SPModerationStatusType.Approved), (TSPModerationStatusType)oldModerationStatus, oldModerationComment, publishingStartDate, publishingContact);
-							file = web.GetFile(pageUrl);
-						}
-						catch(System.Exception ex)
-						{
-							global::LogHelper.LogMessage("Restore prev state error: {0}. Some version histories on page may be wrong.", new object[] { ex });
-						}
-					}
+					// Only the decision is made here; the finally block does the restoring.
 				}
 				
 				// The result is true even when single parts failed; the per-part outcome is
@@ -561,6 +548,26 @@
 			}
 			finally
 			{
+				// The moderation state is put back here so that it is also restored when a step
+				// above throws after the item was unpublished. This happens before the check-in
+				// below and while the web is still open.
+				if ((restoreRequired == true))
+				{
+					try
+					{
+						// The item is re-read elevated by its ID, and the approve flag passed on is
+						// true only when the original status was Approved. A failure here is only
+						// logged, so it never hides an exception already on its way to the caller.
+						oldItem = global::SharePointHelper.GetListItemElevated(oldList, oldItem.ID);
+						SetItemModeration(oldItem, (oldModerationStatus == Microsoft.SharePoint.SPModerationStatusType.Approved), (TSPModerationStatusType)oldModerationStatus, oldModerationComment, publishingStartDate, publishingContact);
+						file = web.GetFile(pageUrl);
+					}
+					catch(System.Exception ex)
+					{
+						global::LogHelper.LogMessage("Restore prev state error: {0}. Some version histories on page may be wrong.", new object[] { ex });
+					}
+				}
+				
 				// If this call checked the page out, the file is re-read and, if it is still
 				// checked out, checked in as a major version with its existing check-in comment.
 				// The context, the manager's Web, the manager and the web are disposed after that.
